A ward execution record holds when an order was carried out as two unrelated texts, a date and a time. Nothing in it gives the moment itself, so code that sorts or compares records by the time text puts an execution at 00:10 ahead of one at 23:50 the evening before. On a night shift that misstates what was done first. A record should be able to give its execution moment as one real date and time, read the same way on every machine. If either text is missing or not understood, it should give no moment rather than a guess. The stored texts must stay exactly as they are.

The record keeps the time of execution in two String fields, executionDate and executionTime. Their properties hand the text in and out untouched. Nothing joins the two, so the one question a log exists to answer, what happened before what, is left to every consumer, and each has to work out the joining and parsing for itself.

The easy mistake is to order by ExecutionTime alone, because within one day that looks right. Take one record with "2015-03-01" and "23:50", and a second with "2015-03-02" and "00:10". Comparing the time texts places the second first, although it happened twenty minutes later. Joining the texts before comparing only helps while every value has the same width: on one day, "10:15" sorts ahead of "8:30" as text, since '1' comes before '8'.

So the record itself should answer with a real DateTime. I add GetExecutionDateTime, which reads both texts and returns a DateTime?. For the first pair it gives 1 March 2015 23:50, for the second 2 March 2015 00:10, and those compare correctly. The morning pair gives 08:30 and 10:15, again in the right order. Callers can sort on the result or subtract two of them to get an interval.

I considered changing ExecutionDate and ExecutionTime themselves to DateTime, or tidying the text in their setters. Either would change what existing callers get back. WardExecutionLogExtDto derives from this class and inherits both properties, and other code probably fills them from query results and shows them as they are. Leaving the setters and getters alone means whatever text goes in still comes out, and the new answer is purely additional.

I also want a method here and not a read-only property. Objects like this are probably turned into some wire form for the mobile clients, and several serialisers pick up every public getter. A new property could then appear in a payload nobody meant to alter. A method avoids that, and it also signals that work is being done on each call. For the same reason I keep no parsed copy in an instance field: it would be one more piece of state that has to follow two setters. The format lists are static, so they belong to the class and not to any single record.

The exact text format is the part I have to infer, since the fields accept anything. I accept year-first dates only: with dashes, slashes, dots, or eight bare digits. Those can be read in just one way. A text such as "03/04/2015" could be March or April depending on who wrote it, so it yields null. Times are taken on the 24-hour clock, with or without seconds, with colons or as bare digits, so "2015-03-02" with "00:10" and "20150302" with "0010" give the same moment. Whether the sources feeding this record use some further format still has to be checked; adding one means adding an entry to a list.

A plain DateTime.Parse would be shorter, but it follows the culture of the running machine and is lenient about what it takes. A server and a workstation could then read one record differently. Exact formats with the invariant culture remove that. I do allow blanks before and after the text, because a padded value still has a single meaning, and refusing it would lose a good timestamp for no gain.

Missing values need a firm rule. If the date is null, empty or unreadable there is no moment to give. If the date is fine but the time is not, it is tempting to return midnight, yet that would claim an execution at 00:00 and sort the record ahead of everything else done that day. Returning null in both cases keeps the gap visible. "24:00" is not a valid hour for the parser, so it also ends as null and is not moved to the next day. Anyone sorting has to decide where records without a moment belong, and that choice is theirs.

One detail in joining the parts: when only a time is parsed, DateTime fills in the current day. I therefore take just TimeOfDay from that result and add it to the parsed date, so today's date never leaks into the answer. The comments also need to say that neither text orders records by itself, and the header should mention the combined reading, while its statement that properties pass values straight through remains true.

Tests should pin the pair around midnight in its correct order, "8:30" before "10:15" on one day, and equal results for the dashed and the bare-digit forms. They should expect null for a missing date, a missing time, "03/04/2015" and "24:00". A run under a culture with different separators should give the same values, and after a call both properties should still return exactly the text that was set.

@@ -2,9 +2,11 @@
  * Holds one ward order-execution record: who executed it and when, the order and execution item
  * ids, status name, order content and detail, and the patient's hospitalization id, ward, bed and
  * hospitalization number. Properties pass values straight through to private fields with no
- * checks, and all start null.
+ * checks, and all start null. GetExecutionDateTime reads the date and time texts together as one
+ * moment, so that records can be put in the order in which they were executed.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.mobilepc.dto
 {
@@ -17,6 +19,10 @@
         /// </summary>
         private String executorId;
         private String executorName;
+        /// <summary>
+        /// ExecutionDate and ExecutionTime are kept as the texts that were set. Neither orders
+        /// records by itself: 00:10 is a smaller time than 23:50 of the evening before.
+        /// </summary>
         private String executionDate;
         private String executionTime;
         /// <summary>
@@ -43,6 +49,21 @@
         private String hospitalizationNo;
         private Int64? executionTrackId;
         private String orderContentDetail;
+
+        /// <summary>
+        /// Year-first forms only; a text such as 03/04/2015 could mean two different days.
+        /// </summary>
+        private static readonly String[] ExecutionDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"
+        };
+        /// <summary>
+        /// 24-hour clock, with or without seconds.
+        /// </summary>
+        private static readonly String[] ExecutionTimeFormats =
+        {
+            "H:mm:ss", "H:mm", "HHmmss", "HHmm"
+        };
 
         public String OrderContentDetail
         {
@@ -103,6 +124,10 @@
 			set{ this.executorName = value; }
 			get{return executorName;}
 		}
+		/// <summary>
+		/// Day of execution as text, returned exactly as it was set. To sort or compare records
+		/// use GetExecutionDateTime, which takes ExecutionTime into account as well.
+		/// </summary>
 		public String ExecutionDate
 		{
 			set{ this.executionDate = value; }
@@ -112,6 +137,33 @@
 		{
 			set{ this.executionTime = value; }
 			get{return executionTime;}
+		}
+		/// <summary>
+		/// Moment of execution, read from ExecutionDate and ExecutionTime together. Null when
+		/// either text is missing or not in a known format; a missing time is not taken as midnight.
+		/// </summary>
+		public DateTime? GetExecutionDateTime()
+		{
+			DateTime day;
+			DateTime clock;
+			if (!TryReadExact(executionDate, ExecutionDateFormats, out day))
+			{
+				return null;
+			}
+			if (!TryReadExact(executionTime, ExecutionTimeFormats, out clock))
+			{
+				return null;
+			}
+			// a parsed time carries the current day, so only its time of day is used
+			return day.Date.Add(clock.TimeOfDay);
+		}
+		/// <summary>
+		/// Reads the text independently of the machine's culture; blanks around it are allowed.
+		/// </summary>
+		private static bool TryReadExact(String text, String[] formats, out DateTime value)
+		{
+			return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
 		}
 		public Int64? OrderId
 		{
